Several zone families in EsriSrProjCs3Type are only partly there, so Enum.IsDefined rejects sensible spatial reference codes that sit next to accepted ones. For example, 20436 and 20440 pass but 20438 does not, and 3067 fails between 3066 and 3068. Please make the enum recognise 3067, 3154–3157, 20137–20138, 20437–20439, 22523–22524, 23947–23948, 24818–24821, 24877–24880, 24882 and 31965–31970, each under a name that matches its family. Existing names and values must stay as they are, no new code may have two names, and comments describing these gaps must remain true.

EsriSrProjCs3Type is a table of names for integer codes, and it has one behaviour that matters at run time: which integers count as defined. The shared database manager asks exactly that, passing an srid to Enum.IsDefined with this type as one part of an or-condition. A code missing here therefore makes that part of the condition false, whatever the srid really stands for. An omission in this list is the closest thing the file has to a logic error.

The omissions are easiest to see in the UTM runs. AinElAbd1970 has zone 36N at 20436 and zone 40N at 20440, with nothing for 37N, 38N or 39N. CorregoAlegre has 21S, 22S and 25S at 22521, 22522 and 22525, and skips 23S and 24S. In both cases the code is a fixed base plus the zone number, 20400 in the first and 22500 in the second, so the missing values follow from the neighbours.

Other families simply stop early. Adindan has 35N and 36N at 20135 and 20136. Indian1954 has only 46N at 23946. ProvSAmerDatum has one northern zone, 17N at 24817, and one southern zone, 21S at 24881. SIRGAS2000 starts in the north at 17N with 31971, although the same base of 31954 reaches down to 31965 for 11N. For these, the base gives the code, but how far each family extends is a matter for the public registry of coordinate system codes, and I want the reviewer to check the ends of each run there.

Code 3067 is a different sort of gap. The class comment uses it as its example of an undefined number, and the comment on 3066 points out that it is missing. Yet the enum carries the ETRS1989 GK zones up to GK31FIN at 3138, and TM35FIN on the same datum is the grid I expect data from that area to use. I name it in the same style as the GK members, with the ETRS1989ETRS_ prefix, so that the related members read alike.

The CSRS zones need the most care. Zone 14N is 3158, which is 3144 plus the zone. The codes just before it, 3154 to 3157, belong to zones 7N to 10N, which is 3147 plus the zone. The two groups have consecutive codes but not consecutive zones, so carrying the 14N base downwards would put the wrong zones on these values. The comment on each of the four states its own base, and anyone checking them should compare zone and code rather than trust the apparent sequence.

I consider also giving 7N to 10N a second CSRS98 name, since 3158 and the two codes after it have both. I decide against it. Two names for one value make Enum.ToString free to return either, and spreading that to four more codes buys nothing for a numeric check. Every new member gets one name and a value no other member uses, so converting it to a name and back is predictable.

Another way would be to leave the enum alone and accept codes by range, say anything from 20436 to 20440. That would have to live outside this type, and it would give a code that passes but has no name. It would also be wrong for ProvSAmerDatum, where the north uses 24800 plus the zone and the south 24860 plus the zone, so one range from 24817 to 24881 would let in many numbers that are not zones at all. Explicit members keep the check exact.

Take srid 20438. With the present members, Enum.IsDefined returns false, because the list goes from 20436 straight to 20440, and casting the number to the enum and calling ToString gives the text 20438. With the new members, IsDefined returns true and ToString gives esriSRProjCS_AinElAbd1970UTMZone38N. The neighbours 20436 and 20440 give the same answers before and after.

For the southern ProvSAmerDatum run, take 24878 and 24883. Today both are undefined, since 24881 is the only southern member. Afterwards 24878 is zone 18S, which is 24860 plus 18, and 24883 is still undefined, because I stop at 22S with 24882. In the north I stop at 21N with 24821, so 24822 keeps returning false as well. A family should not grow past the zones I have reason to name.

Two comments become false once 3067 exists, and they have to move with it. The class comment needs another undefined number for its example; 2934 serves, since it falls between the members at 2933 and 2935 and I am not filling it. The comment on 3066 has to drop its claim about 3067 while keeping its real point, that runs in this list can have holes. It now says that 3066 to 3071 is unbroken and that the next code is 3079.

The SIRGAS2000 comment gives the northern run as 17N to 22N at 31971 to 31976, so it has to say 11N to 22N at 31965 to 31976. It heads the run, so it moves to the new first member, 11N. Its warning still holds: 17S is 31977 and not 31971, and a caller should look the member up rather than compute it. The southern zones do not change.

Each other new UTM member gets a short comment with its central meridian and the sum that gives its code. The existing members mostly go without one, but these values are derived, and I want the derivation to sit next to the number. The meridian is six times the zone minus 183 degrees, so zone 38 gives 45 east and zone 23 gives 45 west. That offers a reviewer a second figure to compare with the registry entry.

All values stay explicit, so adding members shifts nothing: every existing name keeps its number. What callers can notice is that IsDefined accepts the new codes, that name lookups for them succeed, and that listing the enum returns more entries. The other database manager also refers to this type with typeof, probably alongside similar enums. It still has to be checked whether one of those already defines some of these codes. If so, an or-condition is unaffected, but a table keyed by code has to tolerate a repeat.

A test should go through every new code and assert that IsDefined is true and that the cast value's name contains the expected zone. For the CSRS group it should pin 3154 to 7N and 3157 to 10N, and 3158 to a 14N name, since that is where a wrong base would creep in. It should also assert that 2934, 20139, 24822, 24883 and 31964 remain undefined, and that untouched codes such as 3066, 20440, 22525 and 31977 keep their present names. That covers both the gaps being closed and the limits being kept.

@@ -28,9 +28,9 @@
 
 
     /// <summary>
-    /// The underlying type is int. A cast such as (EsriSrProjCs3Type)3067 succeeds even though no
+    /// The underlying type is int. A cast such as (EsriSrProjCs3Type)2934 succeeds even though no
     /// member has that value, so code that turns stored or received numbers into this enum must
-    /// check with Enum.IsDefined; here that check returns false for 3067.
+    /// check with Enum.IsDefined; here that check returns false for 2934.
     /// default(EsriSrProjCs3Type) is 0, which also has no name.
     /// </summary>
     internal enum EsriSrProjCs3Type
@@ -51,10 +51,14 @@
         esriSRProjCS_Pulkovo1942_CS63zoneK3 = 2940,
         esriSRProjCS_Pulkovo1942_CS63zoneK4 = 2941,
         /// <summary>
-        /// 3066 and 3068 are defined but 3067 is not, so ranges in this list cannot be assumed to
-        /// be complete.
+        /// The codes from 3066 to 3071 run without a gap and the next one is 3079, so ranges in
+        /// this list cannot be assumed to be complete.
         /// </summary>
         esriSRProjCS_ED1950JordanTM = 3066,
+        /// <summary>
+        /// The TM35FIN grid on ETRS1989. It is separate from the GK zones, which take 3126 to 3138.
+        /// </summary>
+        esriSRProjCS_ETRS1989ETRS_TM35FIN = 3067,
         esriSRProjCS_DHDN_SoldnerBerlin = 3068,
         esriSRProjCS_NAD1927WisconsinTM = 3069,
         esriSRProjCS_NAD1983WisconsinTM = 3070,
@@ -98,6 +102,23 @@
         esriSRProjCS_ETRS1989ETRS_GK29FIN = 3136,
         esriSRProjCS_ETRS1989ETRS_GK30FIN = 3137,
         esriSRProjCS_ETRS1989ETRS_GK31FIN = 3138,
+        /// <summary>
+        /// UTM zone 7 north, central meridian 141 degrees west; the code is 3147 + 7.
+        /// </summary>
+        esriSRProjCS_NAD83_CSRS_UTM_7N = 3154,
+        /// <summary>
+        /// UTM zone 8 north, central meridian 135 degrees west; the code is 3147 + 8.
+        /// </summary>
+        esriSRProjCS_NAD83_CSRS_UTM_8N = 3155,
+        /// <summary>
+        /// UTM zone 9 north, central meridian 129 degrees west; the code is 3147 + 9.
+        /// </summary>
+        esriSRProjCS_NAD83_CSRS_UTM_9N = 3156,
+        /// <summary>
+        /// UTM zone 10 north, central meridian 123 degrees west; the code is 3147 + 10. The next
+        /// code, 3158, is zone 14N and not 11N.
+        /// </summary>
+        esriSRProjCS_NAD83_CSRS_UTM_10N = 3157,
         /// <summary>
         /// This code and the two after it are each shared by two names, a CSRS and a CSRS98
         /// variant. Parsing either name gives the same value, and Enum.GetValues returns that value
@@ -213,7 +234,27 @@
         esriSRProjCS_Katanga1955KatangaLambert = 4415,
         esriSRProjCS_AdindanUTMZone35N = 20135,
         esriSRProjCS_AdindanUTMZone36N = 20136,
+        /// <summary>
+        /// UTM zone 37 north, central meridian 39 degrees east; the code is 20100 + 37.
+        /// </summary>
+        esriSRProjCS_AdindanUTMZone37N = 20137,
+        /// <summary>
+        /// UTM zone 38 north, central meridian 45 degrees east; the code is 20100 + 38.
+        /// </summary>
+        esriSRProjCS_AdindanUTMZone38N = 20138,
         esriSRProjCS_AinElAbd1970UTMZone36N = 20436,
+        /// <summary>
+        /// UTM zone 37 north, central meridian 39 degrees east; the code is 20400 + 37.
+        /// </summary>
+        esriSRProjCS_AinElAbd1970UTMZone37N = 20437,
+        /// <summary>
+        /// UTM zone 38 north, central meridian 45 degrees east; the code is 20400 + 38.
+        /// </summary>
+        esriSRProjCS_AinElAbd1970UTMZone38N = 20438,
+        /// <summary>
+        /// UTM zone 39 north, central meridian 51 degrees east; the code is 20400 + 39.
+        /// </summary>
+        esriSRProjCS_AinElAbd1970UTMZone39N = 20439,
         esriSRProjCS_AinElAbd1970UTMZone40N = 20440,
         /// <summary>
         /// The last digit of each POSGAR98 code equals its zone number (22171 to 22177). The
@@ -236,10 +277,62 @@
         esriSRProjCS_POSGAR94ArgentinaZone7 = 22187,
         esriSRProjCS_CorregoAlegreUTMZone21S = 22521,
         esriSRProjCS_CorregoAlegreUTMZone22S = 22522,
+        /// <summary>
+        /// UTM zone 23 south, central meridian 45 degrees west; the code is 22500 + 23.
+        /// </summary>
+        esriSRProjCS_CorregoAlegreUTMZone23S = 22523,
+        /// <summary>
+        /// UTM zone 24 south, central meridian 39 degrees west; the code is 22500 + 24.
+        /// </summary>
+        esriSRProjCS_CorregoAlegreUTMZone24S = 22524,
         esriSRProjCS_CorregoAlegreUTMZone25S = 22525,
         esriSRProjCS_Indian1954UTMZone46N = 23946,
+        /// <summary>
+        /// UTM zone 47 north, central meridian 99 degrees east; the code is 23900 + 47.
+        /// </summary>
+        esriSRProjCS_Indian1954UTMZone47N = 23947,
+        /// <summary>
+        /// UTM zone 48 north, central meridian 105 degrees east; the code is 23900 + 48.
+        /// </summary>
+        esriSRProjCS_Indian1954UTMZone48N = 23948,
         esriSRProjCS_ProvSAmerDatumUTMZone17N = 24817,
+        /// <summary>
+        /// UTM zone 18 north, central meridian 75 degrees west; the code is 24800 + 18.
+        /// </summary>
+        esriSRProjCS_ProvSAmerDatumUTMZone18N = 24818,
+        /// <summary>
+        /// UTM zone 19 north, central meridian 69 degrees west; the code is 24800 + 19.
+        /// </summary>
+        esriSRProjCS_ProvSAmerDatumUTMZone19N = 24819,
+        /// <summary>
+        /// UTM zone 20 north, central meridian 63 degrees west; the code is 24800 + 20.
+        /// </summary>
+        esriSRProjCS_ProvSAmerDatumUTMZone20N = 24820,
+        /// <summary>
+        /// UTM zone 21 north, central meridian 57 degrees west; the code is 24800 + 21.
+        /// </summary>
+        esriSRProjCS_ProvSAmerDatumUTMZone21N = 24821,
+        /// <summary>
+        /// UTM zone 17 south, central meridian 81 degrees west; the code is 24860 + 17.
+        /// </summary>
+        esriSRProjCS_ProvSAmerDatumUTMZone17S = 24877,
+        /// <summary>
+        /// UTM zone 18 south, central meridian 75 degrees west; the code is 24860 + 18.
+        /// </summary>
+        esriSRProjCS_ProvSAmerDatumUTMZone18S = 24878,
+        /// <summary>
+        /// UTM zone 19 south, central meridian 69 degrees west; the code is 24860 + 19.
+        /// </summary>
+        esriSRProjCS_ProvSAmerDatumUTMZone19S = 24879,
+        /// <summary>
+        /// UTM zone 20 south, central meridian 63 degrees west; the code is 24860 + 20.
+        /// </summary>
+        esriSRProjCS_ProvSAmerDatumUTMZone20S = 24880,
         esriSRProjCS_ProvSAmerDatumUTMZone21S = 24881,
+        /// <summary>
+        /// UTM zone 22 south, central meridian 51 degrees west; the code is 24860 + 22.
+        /// </summary>
+        esriSRProjCS_ProvSAmerDatumUTMZone22S = 24882,
         esriSRProjCS_MerchichSaharaNord = 26194,
         esriSRProjCS_MerchichSaharaSud = 26195,
         /// <summary>
@@ -253,11 +346,32 @@
         esriSRProjCS_Voirol1879NordAlgerieAncienne = 30493,
         esriSRProjCS_Voirol1879SudAlgerieAncienne = 30494,
         /// <summary>
-        /// The northern SIRGAS2000 zones 17N to 22N take 31971 to 31976, and the southern zones 17S
+        /// The northern SIRGAS2000 zones 11N to 22N take 31965 to 31976, and the southern zones 17S
         /// to 25S continue at 31977 to 31985. So the code is not 31954 plus the zone for both
         /// hemispheres. For example, 17S is 31977, not 31971, so look up the member rather than
         /// computing it.
         /// </summary>
+        esriSRProjCS_SIRGAS2000UTMZone11N = 31965,
+        /// <summary>
+        /// UTM zone 12 north, central meridian 111 degrees west; the code is 31954 + 12.
+        /// </summary>
+        esriSRProjCS_SIRGAS2000UTMZone12N = 31966,
+        /// <summary>
+        /// UTM zone 13 north, central meridian 105 degrees west; the code is 31954 + 13.
+        /// </summary>
+        esriSRProjCS_SIRGAS2000UTMZone13N = 31967,
+        /// <summary>
+        /// UTM zone 14 north, central meridian 99 degrees west; the code is 31954 + 14.
+        /// </summary>
+        esriSRProjCS_SIRGAS2000UTMZone14N = 31968,
+        /// <summary>
+        /// UTM zone 15 north, central meridian 93 degrees west; the code is 31954 + 15.
+        /// </summary>
+        esriSRProjCS_SIRGAS2000UTMZone15N = 31969,
+        /// <summary>
+        /// UTM zone 16 north, central meridian 87 degrees west; the code is 31954 + 16.
+        /// </summary>
+        esriSRProjCS_SIRGAS2000UTMZone16N = 31970,
         esriSRProjCS_SIRGAS2000UTMZone17N = 31971,
         esriSRProjCS_SIRGAS2000UTMZone18N = 31972,
         esriSRProjCS_SIRGAS2000UTMZone19N = 31973,
